Every gate lock part turns exactly 120 degrees per click, so a puzzle designer cannot build a wheel that turns in single 60 degree steps or in larger jumps. Each wheel should be able to set in the inspector how many steps one click turns it. The default must stay at today's 120 degrees so existing puzzles and saved games behave as before.

Today `OnMouseClick` adds a fixed 2 to `Rotation`, and each unit of `Rotation` means 60 degrees because `targetRotation` is `Rotation * 60`. `GetResult` treats the six cable slots as six 60 degree positions, so the data model already supports any whole step. Only the hard-coded 2 ties every wheel to 120 degree turns. For a designer, that rules out odd-step wheels, which are a natural way to vary difficulty between locks.

The obvious fix is to swap the literal for a public field, but the wrap-around block makes that unsafe on its own. When `Rotation` reaches 7 or more, the code subtracts 6 and sets `currentRotation = 0`. That only works because, with a step of 2, the wheel always sits at `Rotation` 6, which is 360 degrees, when it wraps. Snapping to 0 is then visually the same as 360. With any other step that assumption fails. With a step of 5, a wheel at `Rotation` 5 (300 degrees) goes to 10 and wraps to 4. The animation would restart from 0 instead of 300, and the wheel would visibly jump. So I unwind the animated angle by a full turn with `currentRotation -= 360`, which keeps the on-screen angle continuous for every step size. For the default step the result is the same: 360 − 360 = 0, exactly what the old code set.

Some worked values. With step 1, a wheel at `Rotation` 6 has `currentRotation` 360. The click takes it to 7 and wraps to 1, `currentRotation` becomes 0, and the target is 60, a smooth 60 degree turn. With step 5, a wheel at 5 goes to 4, `currentRotation` becomes −60, and the target is 240. That is a 300 degree clockwise sweep ending where `GetResult` expects it: r = 6 − 4 = 2. With the default 2, a wheel at 6 gives 8, wrapping to 2, with animation from 0 to 120, identical to today.

For edge cases, a step of 0 would start a pointless animation past the target, and 6 would spin a full turn with no change in results, so I clamp the effective step to 1 through 5 when it is used. I clamp at use time rather than rejecting the value, so a bad inspector entry never breaks play. `Rotation` stays within 0 to 6 for every clamped step, because the largest pre-wrap value is 6 + 5 = 11, which wraps to 5. `GetResult`, `SaveState` and `LoadState` need no change. The saved "Rotation" integer keeps its meaning, and `LoadState` already rebuilds `currentRotation` from it. Existing test wheels never set the new field, so they keep the 120 degree behaviour.

A test should build a wheel with a step of 1, click it once, let it finish rotating, and check that `GetResult(0)` returns `Cables[5]`, since r = 6 − 1 = 5. It should also check that a wheel with the default step still moves to `Rotation` 2 and matches today's results.

@@ -55,6 +55,12 @@
     /// </summary>
     public CableType[] CableResults = new CableType[6];
 
+    /// <summary>
+    /// How many 60 degree steps a single click turns this part. Defaults to 2 (120 degrees).
+    /// Values outside 1-5 are clamped when used.
+    /// </summary>
+    public int RotationStep = 2;
+
 
     #endregion
     #region accessors
@@ -94,13 +100,15 @@
         if (this.rotating || this.PuzzleMaster.Finished)
             return;
 
-        Rotation += 2;
+        int step = Mathf.Clamp(RotationStep, 1, 5);
+        Rotation += step;
 
         if (Rotation >= 7)
         {
             Rotation -= 6;
 
-            currentRotation = 0;
+            //Unwind the animated angle by a full turn, so the animation continues from where the part is now
+            currentRotation -= 360;
         }
 
         targetRotation = Rotation * 60;
